The preset feeds that CreateDB follows are named inconsistently. The comment above them states the rule: a feed's name is its handle, a dash, and the publisher's name. Only the first two presets follow that rule. The next three use the bare handle. The last one is named after its display title and carries neither its handle nor its publisher.

As a result, the same handle followed on two publishers can produce two feeds with the same name. Every preset feed in a freshly created database should be named by the stated rule, so the names stay distinct and predictable.

CreateDB first builds the feed, bookmark and follow tables. It then follows six preset feeds through DBAdapter.StartFollowing. Five come from the first publisher, cast to PubInstagram, and one from publisher2, cast to PubPinterest.

Each preset is built with its own copy of the Feed constructor call. The arguments are a name, the URI from GetRSSFeedUri for the handle, FollowFeedList.TEMPFEEDID, the publisher's feed format, the publisher type, the handle, and a title. An object initializer then sets the FeedType.

The comment above the first preset describes the naming rule: for a handle of "#cats", the name is "#cats-" plus the publisher name. The "#cats" hashtag feed and the second preset are built that way. The third, fourth and fifth presets pass the bare handle as the name. The Pinterest preset passes its title, "Stuck in customs", even though its handle is "samplephotographer".

So the rule holds for two of the six presets. The other four were most likely typed by hand when the list grew, and nothing in the code makes the rule hold.

Here is what the current lines produce. For "#cats" on the first publisher, the name is "#cats-" followed by publisher.Name, and the same happens for the second preset. For the third preset, the name is just the handle string, identical to the handle argument passed five places later in the same call. For the Pinterest preset, the name is "Stuck in customs", which is neither its handle nor tied to publisher2.Name.

If a user later follows that third handle on another publisher, the follow path probably uses the same handle-dash-publisher rule. The preset and the new follow would then have names that cannot be told apart, or the preset would look as though it belonged to no publisher at all.

I want the naming rule to live in one place, so every preset gets its name the same way and the next preset added cannot drift from it. I will add a small private static method, PresetFeedName, that takes a handle and a publisher name and returns the handle, a dash and the publisher name. It takes String parameters. The code already concatenates publisher.Name with a string literal, so Name is almost certainly a string.

One option is to fix each of the four wrong name arguments in place. That would correct today's values, but it leaves six near-identical constructor calls where the next copy can go wrong the same way.

Another option is a helper that builds the whole Feed and calls StartFollowing. That helper would need a parameter type for the publisher. PubInstagram and PubPinterest probably share a base type, but I would be guessing at its name. The same goes for the return type of GetFeedFormat.

So for the five presets on the first publisher, I will describe each one as an anonymous object with Handle, Title and FeedType, and loop over that array. The loop body builds one Feed through PresetFeedName and follows it. Everything stays typed through var and the existing publisher local, and no type outside the file has to be named. The array also makes the follow order explicit: the hashtag first, then the four user handles in their current order.

The Pinterest preset stays a single construction, because it is the only feed on publisher2. Its name argument becomes PresetFeedName("samplephotographer", publisher2.Name). Its handle, title and FeedType stay as they are.

The order of operations does not change. The first publisher is fetched and cast, and its five feeds are followed in the same sequence. Only after that is publisher2 fetched and cast, and its feed followed. If the second cast throws, the first five follows have already happened, exactly as now. The continuation still reports that exception through BackgroundProcessingComplete.

The other arguments do not change either. Every feed still gets FollowFeedList.TEMPFEEDID, the URI from GetRSSFeedUri for the handle, and the publisher's format and type. StartFollowing still receives RSSSettings.CutOffDate, RSSSettings.MaxItemsPerFeedCount and false.

The "#cats" entry keeps FeedTypes.FT_Hashtag and the rest keep FeedTypes.FT_User. Mixing both values in one anonymous array is fine, because the property type is the same enum throughout. The FeedType name inside the object initializer refers to the Feed's own property, and the value comes from preset.FeedType, so the two do not clash.

Under the new lines, "#cats" still yields "#cats-" plus publisher.Name, and the second preset still yields its handle plus the suffix, so those two names are unchanged. The third, fourth and fifth presets change from the bare handle to the handle, a dash and publisher.Name. The Pinterest preset changes from "Stuck in customs" to "samplephotographer-" followed by publisher2.Name. Its title stays "Stuck in customs", so wherever the title is shown, the user sees the same text as before.

This affects only databases created from now on. CreateDB runs when a database is created or forced to be recreated, so rows already written keep their old names. Whether any other code looks up a preset by its literal name still has to be checked. If something searches for the bare handle, it would need the suffixed form. I expect lookups to go through ids or handles instead.

The comments need care. The comment above the first preset now explains the rule in terms of PresetFeedName and still gives the "#cats" example. The note about the cut-off date and item limit moves next to the loop, where the follows now happen. The comment above publisher2 gains a clause saying its feed is named by the same rule. The file header, which describes CreateDB following one hashtag feed and several user feeds from two publishers, gets one clause stating the naming rule. Beyond the names themselves, nothing a caller sees changes: the event still fires once per StartDBCreateAsync call with the same success and failure values.

A test should create a database, as the existing support code already does with ForceCreate set to true into a temporary path. It should then read back the followed feeds and check that each name equals its handle, a dash, and the name of the publisher it was followed on. It should also check that no two names are equal and that the "#cats" feed is still of hashtag type. A direct test of PresetFeedName should confirm that a handle starting with "#" is kept as is, with only the dash and publisher name appended.

@@ -4,7 +4,8 @@
  * continuation hands the finished task to _bgWorker_RunWorkerCompleted, which turns a fault, a
  * false result or success into one event call. CreateDB creates or verifies the database file,
  * then sets up the feed and bookmark tables and subscribes a fixed set of feed ids. It then
- * follows one preset hashtag feed and several preset user feeds from two publishers.
+ * follows one preset hashtag feed and several preset user feeds from two publishers, naming each
+ * one by its handle, a dash and the name of the publisher it is followed on.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,19 @@
         }
 
         /// <summary>
+        /// Name under which a preset feed is followed: the handle, a dash and the publisher name,
+        /// for every preset alike. Without the publisher part, the same handle followed on two
+        /// publishers would give two feeds of one name.
+        /// </summary>
+        /// <param name="Handle">Handle passed to the publisher's GetRSSFeedUri</param>
+        /// <param name="PublisherName">Name of the publisher the feed is followed on</param>
+        /// <returns>The feed name for the preset</returns>
+        private static String PresetFeedName(String Handle, String PublisherName)
+        {
+            return Handle + "-" + PublisherName;
+        }
+
+        /// <summary>
         /// Tries to create a new DB
         /// </summary>
         /// <param name="FilePath">Path to the database file</param>
@@ -120,43 +134,34 @@
                 // The cast throws if the factory returns another type; the continuation then
                 // reports that exception as a failure.
                 var publisher = (PubInstagram)PublisherFactory.GetPublisher(Prime.ReaderEngine.PublisherTypes.Pub_Instagram);
-                // Every followed feed is created with the FollowFeedList.TEMPFEEDID id. For a
-                // handle of "#cats", the name is "#cats-" plus the publisher name, and the URI
-                // comes from the publisher's GetRSSFeedUri.
-                var curHashFeed = new Feed("#cats-" + publisher.Name, publisher.GetRSSFeedUri("#cats"), FollowFeedList.TEMPFEEDID, publisher.GetFeedFormat(), publisher.PublisherType, "#cats", "#cats")
+                // Preset feeds followed on the first publisher, in follow order: the handle passed
+                // to GetRSSFeedUri, the title shown for the feed and its feed type.
+                var instagramPresets = new[]
                 {
-                    FeedType = FeedTypes.FT_Hashtag
+                    new { Handle = "#cats", Title = "#cats", FeedType = FeedTypes.FT_Hashtag },
+                    new { Handle = "natgeo", Title = "National Geographics", FeedType = FeedTypes.FT_User },
+                    new { Handle = "PhotoShelter", Title = "PhotoShelter", FeedType = FeedTypes.FT_User },
+                    new { Handle = "ShootProof", Title = "ShootProof", FeedType = FeedTypes.FT_User },
+                    new { Handle = "360Cities", Title = "360Cities", FeedType = FeedTypes.FT_User }
                 };
-                // Each follow uses the cut-off date and per-feed item limit from the AppSettings
-                // instance created above.
-                DBAdapter.StartFollowing(curHashFeed, RSSSettings.CutOffDate, RSSSettings.MaxItemsPerFeedCount, false);
-
-                var useraccount1 = new Feed("natgeo-" + publisher.Name, publisher.GetRSSFeedUri("natgeo"), FollowFeedList.TEMPFEEDID, publisher.GetFeedFormat(), publisher.PublisherType, "natgeo", "National Geographics")
+                // Every followed feed is created with the FollowFeedList.TEMPFEEDID id and named by
+                // PresetFeedName, so a handle of "#cats" gives "#cats-" plus the publisher name;
+                // the URI comes from the publisher's GetRSSFeedUri. Each follow uses the cut-off
+                // date and per-feed item limit from the AppSettings instance created above.
+                foreach (var preset in instagramPresets)
                 {
-                    FeedType = FeedTypes.FT_User
-                };
-                DBAdapter.StartFollowing(useraccount1, RSSSettings.CutOffDate, RSSSettings.MaxItemsPerFeedCount, false);
-                var useraccount2 = new Feed("PhotoShelter", publisher.GetRSSFeedUri("PhotoShelter"), FollowFeedList.TEMPFEEDID, publisher.GetFeedFormat(), publisher.PublisherType, "PhotoShelter", "PhotoShelter")
-                {
-                    FeedType = FeedTypes.FT_User
-                };
-                DBAdapter.StartFollowing(useraccount2, RSSSettings.CutOffDate, RSSSettings.MaxItemsPerFeedCount, false);
-                var useraccount3 = new Feed("ShootProof", publisher.GetRSSFeedUri("ShootProof"), FollowFeedList.TEMPFEEDID, publisher.GetFeedFormat(), publisher.PublisherType, "ShootProof", "ShootProof")
-                {
-                    FeedType = FeedTypes.FT_User
-                };
-                DBAdapter.StartFollowing(useraccount3, RSSSettings.CutOffDate, RSSSettings.MaxItemsPerFeedCount, false);
-
-                var useraccount4 = new Feed("360Cities", publisher.GetRSSFeedUri("360Cities"), FollowFeedList.TEMPFEEDID, publisher.GetFeedFormat(), publisher.PublisherType, "360Cities", "360Cities")
-                {
-                    FeedType = FeedTypes.FT_User
-                };
-                DBAdapter.StartFollowing(useraccount4, RSSSettings.CutOffDate, RSSSettings.MaxItemsPerFeedCount, false);
+                    var presetFeed = new Feed(PresetFeedName(preset.Handle, publisher.Name), publisher.GetRSSFeedUri(preset.Handle), FollowFeedList.TEMPFEEDID, publisher.GetFeedFormat(), publisher.PublisherType, preset.Handle, preset.Title)
+                    {
+                        FeedType = preset.FeedType
+                    };
+                    DBAdapter.StartFollowing(presetFeed, RSSSettings.CutOffDate, RSSSettings.MaxItemsPerFeedCount, false);
+                }
 
                 // A second publisher is needed for the last preset user feed, and it is cast the
-                // same way as the first.
+                // same way as the first. Its feed is named by PresetFeedName like the others; the
+                // title stays the one shown to the user.
                 var publisher2 = (PubPinterest)PublisherFactory.GetPublisher(Prime.ReaderEngine.PublisherTypes.Pub_Pinterest);
-                var useraccount5 = new Feed("Stuck in customs", publisher2.GetRSSFeedUri("samplephotographer"), FollowFeedList.TEMPFEEDID, publisher2.GetFeedFormat(), publisher2.PublisherType, "samplephotographer", "Stuck in customs")
+                var useraccount5 = new Feed(PresetFeedName("samplephotographer", publisher2.Name), publisher2.GetRSSFeedUri("samplephotographer"), FollowFeedList.TEMPFEEDID, publisher2.GetFeedFormat(), publisher2.PublisherType, "samplephotographer", "Stuck in customs")
                 {
                     FeedType = FeedTypes.FT_User
                 };
